The brush pen can crash while drawing small strokes. When the sub-pixel cell for a small disk is worked out from a coordinate, floating-point rounding can produce a cell index one past the end of the per-pressure grid. A coordinate that is a tiny negative number, or one just below an integer with some grid sizes, then throws an index error in the middle of a stroke. Separately, the offset-based ink generator shifts negative coordinates left, which contradicts the drawing path's convention. Every coordinate should map to a valid cell, and both places should measure sub-pixel fractions the same way.

For disks whose radius is at most adjThresh, GetInk(pressure, x, y) snaps the pen position onto a tempNum × tempNum grid of sub-pixel offsets. It caches one matrix and one bitmap per cell in inkBufTempList and bmpBufTempList. The fraction is x - (int)x for non-negative x and x - Math.Floor(x) otherwise. The cell index is then (int)(fracX / step), with step = 1d / tempNum. That index goes straight into inkBufTempList[pressure][cellX, cellY] and is never checked against the grid bounds. The code assumes that a fraction in [0, 1) divided by step always lands in 0..tempNum - 1. In exact arithmetic that holds. In double arithmetic it does not.

The first way it breaks is on the negative branch. Take x = -1e-17. Math.Floor gives -1, and -1e-17 + 1 rounds to exactly 1.0, because 1e-17 is far below half the spacing of doubles near 1. So fracX is 1.0. With tempNum 5, the index is (int)(1.0 / 0.2) = 5, one past the last column of a 5 × 5 grid, and the array access throws IndexOutOfRangeException. A coordinate like this is not exotic. A stroke that passes through the left or top border of the canvas, with positions computed by subtracting or scaling, can easily produce a value within rounding distance of zero on the negative side.

The second way needs no negative input at all. Even when the fraction is strictly below 1, the quotient fracX / step can round up to tempNum. With tempNum 3, step is one third rounded down slightly. For x = 0.9999999999999999 the fraction is the largest double below 1. The quotient is about 3 minus 1.7e-16, and that rounds to 3.0 because the spacing of doubles just below 3 is 4.4e-16. The index is 3 on a 3 × 3 grid, and it throws again. So clamping the fraction below 1 would not be enough. The index itself has to be kept inside the grid.

This matters for the pen the application creates by default. It is built with width 20, concentration 0.25 and pressure range 0 to 1023 with maximum 1023. The radius is 20 × pressure / 1023 / 2, and with the default adjThresh of 5 that the comment in GetInk mentions, every pressure up to about 511 takes the grid path. Light and medium strokes all go through this index computation, so a crash here lands in ordinary drawing.

The offset generator GenInk(pressure, x, y) has a related inconsistency. It computes offX = x - (int)x, which for x = -0.3 is -0.3, so the disk centre moves 0.3 to the left. GetInk's own convention, stated in its comment, is that -0.3 counts as 0.7, a shift of 0.7 to the right from the floor. GetInk only ever passes cellX * step, which is never negative, so the drawing path does not hit this. GenInk is a public override, though, and its doc comment promises a shift right and down by the fractional parts. A direct caller passing raw coordinates gets the mirror image of what the cell path would draw for the same point.

I want one definition of the sub-pixel fraction and one of the cell index, and I want both places to use them. The fraction becomes v - Math.Floor(v) for every sign. For non-negative values inside the int range this is exactly what x - (int)x gives now, because floor and truncation agree there. For negative values it is exactly what the existing Math.Floor branch gives. So GetInk's fractions do not change for any input that worked before, and the sign branches go away. GenInk(pressure, x, y) uses the same fraction, so -0.3 shifts the centre 0.7 right, matching GetInk. For the cellX * step values GetInk passes, the result is unchanged.

The cell index becomes the floor of frac / step, clamped to at most tempNum - 1. I could instead cap the fraction just below 1, or map a fraction of 1.0 to 0. The tempNum 3 case rules out the first, since the quotient overflows even with a fraction below 1. The second would move a point lying a hair left of an integer into cell 0 of the next pixel. The caller probably anchors the stamp at the floor of the coordinate, as GetInk's comment implies, so that would misplace the disk by a whole pixel instead of a fraction of one. Clamping to the last cell puts x = -1e-17 in cell 4 with a shift of 0.8 when tempNum is 5, which is the correct neighbourhood.

I keep the division by step rather than multiplying the fraction by tempNum. The two are not interchangeable at cell boundaries. For x = 0.6, 0.6 / 0.2 evaluates to just under 3 and selects cell 2 today, while 0.6 × 5 rounds to exactly 3.0 and would select cell 3. Since I am only fixing out-of-range indices, every in-range coordinate should keep the cell it has now. That keeps the cached templates and the rendered strokes identical for all inputs that do not currently crash. The helper therefore computes the same 1d / tempNum that GetInk already uses.

Using Math.Floor on the quotient instead of an int cast changes nothing for the values that reach it. The fraction is never negative, because v is never below its floor and the subtraction rounds monotonically, so floor and truncation agree. The only clamp needed is the upper one. I do not add a lower clamp for cases that cannot arise.

Here is how the examples come out. For x = 12.47 with tempNum 5, the fraction is 0.47 and the cell is 2 both now and after the fix, with the template shifted by 0.4, as the comment says. For x = -0.3, the fraction is 0.7 and the cell is 3 both before and after. For x = -1e-17, the present code indexes column 5 and throws, and the fixed code picks cell 4 and returns that cell's cached or newly generated template. For a direct call to GenInk(pressure, -0.3, 0), the centre today sits at (size - 1) / 2 - 0.3, and after the fix it sits at (size - 1) / 2 + 0.7.

In the rare direct-call case of GenInk with x = -1e-17, the helper returns 1.0 as the offset. That is within one rounding step of the true fraction, so the disk it draws cannot be told apart from the one for the largest fraction below 1. I leave it rather than special-case it. GetInk never passes such a value, because its offsets come from clamped cells.

Three comments need updating along with the code. GetInk's comment should say the fraction comes from the floor for any sign and that the cell is kept inside the grid. GenInk's doc comment should say the shift is measured from the floor, so negative coordinates shift right as well. The file header gets one sentence stating the shared convention. The new helpers are protected, which suits a class whose caches and fields are already protected for subclasses. No public signature changes.

A test should call GetInk(pressure, x, y) for a pressure whose radius is at most adjThresh, with x = -1e-17 and y = 0. It should get a matrix without an exception, and that matrix should be the same object later returned for x = 0.8. It should check that x = 12.47, x = -0.3 and x = 0.6 still select cells 2, 3 and 2, for example by comparing against the matrices GenInk produces for offsets 0.4, 0.6 and 0.4. It should also check that GenInk(pressure, -0.3, -0.3) equals GenInk(pressure, 0.7, 0.7) pixel for pixel.

@@ -5,7 +5,8 @@
  * reuse one centred template cached per pressure, while smaller ones are generated per sub-pixel
  * cell and kept in the base class grids. GetInkList and GetBmpList build a whole pressure range,
  * which GetInk(int) and GetBmp(int) then index. A null width or concentration falls back to the
- * last explicit value given to any BrushPen.
+ * last explicit value given to any BrushPen. Sub-pixel fractions are measured from the floor of a
+ * coordinate for either sign, and the cell they select always lies inside the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,33 @@
             return width;
         }
 
+        /// <summary>
+        /// Fractional part measured from the floor, so it is never negative: 12.47 gives 0.47 and
+        /// -0.3 gives 0.7. For a tiny negative v the subtraction can round to exactly 1, e.g.
+        /// -1e-17 gives 1.0, so a caller must not rely on the result staying below 1.
+        /// </summary>
+        protected static double SubPixelFrac(double v)
+        {
+            return v - Math.Floor(v);
+        }
+
+        /// <summary>
+        /// Sub-pixel cell for a fraction from SubPixelFrac, 0 to tempNum - 1. The quotient is the
+        /// same frac / (1 / tempNum) as before, so in-range cells do not move; it is clamped because
+        /// a fraction of 1.0, or a quotient that rounds up to tempNum, would select a cell one past
+        /// the end of the grid.
+        /// </summary>
+        protected int SubPixelCell(double frac)
+        {
+            double step = 1d / tempNum;
+            int cell = (int)Math.Floor(frac / step);
+            if (cell > tempNum - 1)
+            {
+                cell = tempNum - 1;
+            }
+            return cell;
+        }
+
         public override int GetLastPenWid()
         {
             return lastPenWid;
@@ -127,14 +155,16 @@
                 inkBmp = bmpTempList[pressure][0];
                 return;
             }
-            // Smaller disks snap to a tempNum × tempNum grid of offsets, using Floor for negatives
-            // so -0.3 counts as 0.7; with tempNum 5, x = 12.47 gives fraction 0.47, cell 2 and a
-            // template shifted by 0.4.
+            // Smaller disks snap to a tempNum × tempNum grid of offsets. The fraction is taken from
+            // the floor for either sign, so -0.3 counts as 0.7, and the cell is kept inside the
+            // grid, so x = -1e-17, whose fraction rounds to exactly 1, lands in the last cell rather
+            // than one past it; with tempNum 5, x = 12.47 gives fraction 0.47, cell 2 and a template
+            // shifted by 0.4.
             double step = 1d / tempNum;
-            double fracX = x >= 0d ? x - (int)x : x - Math.Floor(x);
-            double fracY = y >= 0d ? y - (int)y : y - Math.Floor(y);
-            int cellX = (int)(fracX / step);
-            int cellY = (int)(fracY / step);
+            double fracX = SubPixelFrac(x);
+            double fracY = SubPixelFrac(y);
+            int cellX = SubPixelCell(fracX);
+            int cellY = SubPixelCell(fracY);
             // With the default adjThresh 5 and maxInkBufSize 15, every radius that reaches here
             // has a grid from GenBufList; an empty cell is generated once and then stored.
             if (inkBufTempList[pressure][cellX, cellY] != null && bmpBufTempList[pressure][cellX, cellY] != null)
@@ -150,8 +180,9 @@
         }
 
         /// <summary>
-        /// Shifts the disk centre right and down by the fractional parts of x and y; alpha scales
-        /// with pressure / maxPressure.
+        /// Shifts the disk centre right and down by the fractional parts of x and y, measured from
+        /// the floor so negative coordinates shift right as well (-0.3 by 0.7); alpha scales with
+        /// pressure / maxPressure.
         /// </summary>
         public override uint[,] GenInk(int pressure, double x, double y)
         {
@@ -172,8 +203,10 @@
             // fades across nearly the whole disk, e.g. at radius 3 a pixel 1 from the centre has
             // dist 2 and fade 2/3.
             double edge = Math.Max(Math.Round(smoothCoe * radius), 1d);
-            double offX = x - (int)x;
-            double offY = y - (int)y;
+            // Same convention as the cell in GetInk, so a negative x such as -0.3 moves the centre
+            // 0.7 right instead of 0.3 left.
+            double offX = SubPixelFrac(x);
+            double offY = SubPixelFrac(y);
             double centerX = (size - 1) / 2d + offX;
             double centerY = (size - 1) / 2d + offY;
             uint[,] ink = new uint[size, size];
